A key shared by two indicators breaks the indicator lookups. If two listed indicators have the same abbreviation, or the same id and item, populating the lists throws partway and never finishes. If a copy repeats an id and item pair, deleting the copy also leaves the surviving indicator unreachable by id.

Population should always complete, with shared keys written to the trace output. The indicator listed or copied last should answer for a shared key, and deleting it should hand the key back to the remaining one. Updates to indicators with the same abbreviation should reach the one in the matching group type.

The collection keeps two dictionaries beside its lists, one keyed by abbreviation and one keyed by the indicator id together with an item abbreviation. Both map a key to exactly one TreeViewIndicator. That is fine while every key is unique, but the code around them already admits that keys can repeat: the comment in AddIndicator says a copy that repeats a pair already in the lookup replaces that entry, and the comment in PopulateIndicators says ToDictionary throws on a repeated key. So the one-holder shape is the root of the problem, and it hurts in two different ways.

The first way is population. PopulateIndicators fills the dictionaries with ToDictionary, which raises an ArgumentException on the second occurrence of a key. Everything after that point is skipped, beginning with working out where the gauge group goes. It can also leave a mixed state: if the abbreviations are unique but an id and item pair is not, the abbreviation dictionary is already the new one while the id dictionary is still the previous one.

The consequence reaches callers directly. IndicatorAnalyzerControl constructs its own view model and calls Refresh straight away, so an exception from population would come out of that call. For one clashing key that is a harsh outcome, when every other indicator in the list is perfectly usable.

The second way is removal, and it is quieter. RemoveIndicator deletes the abbreviation key and then every pair built from the model's id and items, whoever currently holds them. Take an indicator A with id 7 and an item "Main", and a copy B that has the same id and item. AddIndicator stores B under (7, "Main"), overwriting A. RemoveIndicator for B then deletes (7, "Main") altogether, and GetIndicatorById(7, "Main") returns the default although A is still in the list. IndicatorHelpers hands the results of both getters straight to its own callers, so they would get nothing for an indicator that exists. Whether CreateIndicatorCopy really repeats ids in practice still has to be checked, but the present code plans for it and then mishandles the removal.

The shape I want is a lookup in which a key can have several holders in the order they were registered. I put it in a private nested class, IndicatorLookup, which owns both dictionaries, now with a list of indicators as the value. Registering, finding and removing then live together and follow one rule, instead of being repeated as loose dictionary operations in six methods that have to agree with each other.

The rule for who answers is that the last registered holder wins. AddIndicator already behaves like that, because the indexer assignment overwrites, so a fresh copy keeps answering for any pair it repeats. Letting the first holder win at population would also be workable, but then the class would need two precedence rules, and which indicator answers would depend on whether the key came from population or from a copy. One rule is easier to keep in mind.

I considered two smaller remedies. Grouping before ToDictionary and keeping one indicator per key would stop the exception, but it forgets the other holder, so the removal problem stays. Rebuilding both dictionaries from the list after each removal would restore the survivor, but it depends on when the sub view model's indicator list catches up with its groups, which I would have to verify. Remembering the holders needs neither assumption.

With the new lines the example runs differently. Registering A and then B leaves the list A, B under (7, "Main"), and the lookup returns B, as it does today. Removing B takes only B out of that list, leaving A, and GetIndicatorById(7, "Main") returns A. If nobody else holds the key, the list becomes empty and the key is dropped, so the ordinary case still ends with nothing found.

Population behaves as follows for two listed indicators that both use the abbreviation "ABC". Today the second one makes ToDictionary throw. With the new lookup both are held, GetIndicatorByAbbreviation("ABC") returns the one listed later, and population carries on to the gauge group. The lookup is built in a local variable and assigned to the field only when it is complete, so the abbreviation and id sides always come from the same pass.

Swallowing the clash silently would hide what is probably a data mistake, so each shared key is written with Trace.WriteLine together with its holders. For a shared abbreviation the holders are told apart by group type, since their abbreviations are the same by definition. For a shared id and item pair the abbreviations are what distinguishes them, so those are written instead.

Removal has one subtlety. IndicatorHelpers.ReplaceTreeIndicator is called with the indicator lists of this collection, so the object in a list may not be the very object the lookup was built from. If removal matched by reference alone, a swapped object would leave a stale entry that today's removal by key clears. I therefore look for the same object first and otherwise take the latest holder with the same abbreviation. An unrelated indicator with a different abbreviation is never taken out, which is exactly the case that goes wrong now. The item abbreviations are made distinct first, so a repeated item cannot trigger that fallback a second time and take out another holder.

UpdateIndicators also needs care once two indicators can share an abbreviation. If it simply used the answering holder, edits meant for either of them would land on the later one. I choose the holder whose GroupType matches the incoming indicator and fall back to the answering holder when none does. With a single holder the result is the same object as today whatever its group type, and an unknown abbreviation is still skipped. The copy into the existing object does not re-register it, so its id keys stay as they were registered, just as they do now.

The same object may also turn up twice while registering, either because one indicator has two items with the same abbreviation or because the list repeats it. AddHolder checks by reference and keeps an object only once per key, so neither case is traced as a clash and neither leaves a leftover after removal. The public getters keep their names and signatures and still use ItemWithKeyOrDefault for the key itself, so a key that is not known gives null before and after population.

Tests should pin down four things. Populating with a repeated abbreviation, and separately with a repeated id and item pair, completes and returns the later indicator. Adding a copy that repeats a pair returns the copy, and removing it brings the source back. Removing the source while the copy remains leaves the copy answering. Finally, updating one of two indicators that share an abbreviation but differ in group type changes only the matching one, and updating an unknown abbreviation changes nothing.

@@ -31,8 +31,11 @@
         private readonly IndicatorCollectionSubViewModel allIndicators;
         private readonly IndicatorCollectionSubViewModel favoriteIndicators;
 
-        private Dictionary<string, TreeViewIndicator> indicatorsByAbbreviation = new Dictionary<string, TreeViewIndicator>();
-        private Dictionary<(long indicator, string indicatorItem), TreeViewIndicator> indicatorsByIds = new Dictionary<(long indicator, string indicatorItem), TreeViewIndicator>();
+        /// <summary>
+        /// Finds indicators by abbreviation and by id and item. Empty until the lists are populated,
+        /// and replaced as a whole each time they are.
+        /// </summary>
+        private IndicatorLookup indicatorLookup = new IndicatorLookup();
 
         /// <summary>
         /// Initialises a new instance of the ModelView.ViewModels.IndicatorCollectionViewModel class.
@@ -96,11 +99,13 @@
             // existing entries are changed and saved, so this never adds new indicators.
             foreach (var indicator in indicators)
             {
+                var target = this.indicatorLookup.FindCounterpart(indicator);
+
                 // If it already exists, update any changes
-                if (indicatorsByAbbreviation.TryGetValue(indicator.Abbreviation, out var target))
+                if (target != null)
                 {
                     // The values are copied into the existing object rather than swapping objects,
-                    // so the groups, favourites and both lookups that hold this object all see the
+                    // so the groups, favourites and the lookup that hold this object all see the
                     // change.
                     target.Copy(indicator);
                     indicatorsToUpdate.Add(target);
@@ -127,19 +132,21 @@
         }
 
         /// <summary>
-        /// Get indicator by abbreviation
+        /// Get indicator by abbreviation. If several indicators share it, the one listed or copied
+        /// last is returned.
         /// </summary>
         public TreeViewIndicator GetIndicatorByAbbreviation(string abbreviation)
         {
-            return this.indicatorsByAbbreviation.ItemWithKeyOrDefault(abbreviation);
-        }
-
-        /// <summary>
-        /// Get indicator by index/item combo
+            return this.indicatorLookup.FindByAbbreviation(abbreviation);
+        }
+
+        /// <summary>
+        /// Get indicator by index/item combo. If several indicators share it, the one listed or
+        /// copied last is returned.
         /// </summary>
         public TreeViewIndicator GetIndicatorById(long indicator, string indicatorItem)
         {
-            return this.indicatorsByIds.ItemWithKeyOrDefault((indicator, indicatorItem));
+            return this.indicatorLookup.FindById(indicator, indicatorItem);
         }
 
         /// <summary>
@@ -251,13 +258,10 @@
             // and saved, so the copy is saved with its own chart and grid settings.
             this.SetDataModelIndicator(indicatorViewModelCopy, allIndicator);
 
-            // Add to the indicators dictionary too
-            this.indicatorsByAbbreviation[viewIndicator.Abbreviation] = indicatorViewModelCopy;
-
-            // Keyed by the indicator id and each item's abbreviation, so a copy that repeats a pair
-            // already in the lookup replaces that entry.
-            foreach (var item in indicatorViewModelCopy.IndicatorItems)
-                this.indicatorsByIds[(indicatorViewModelCopy.Id, item.Abbreviation)] = indicatorViewModelCopy;
+            // Add to the lookup too. A copy that repeats a key already in the lookup answers for
+            // that key from now on, and the earlier indicator takes over again if the copy is
+            // removed.
+            this.indicatorLookup.Register(indicatorViewModelCopy);
 
             // Ensure the copy is 'accepted'
             indicatorViewModelCopy.AcceptChanges();
@@ -375,8 +379,8 @@
                 return;
             }
 
-            // Kept here so the id key can still be removed from indicatorsByIds after the
-            // indicator has left the groups.
+            // Kept here so the id keys can still be removed from the lookup after the indicator
+            // has left the groups.
             var indicatorModel = indicator.Indicator;
 
             this.AllIndicators.IndicatorGroups.First(a => a.GroupType == indicator.GroupType).Indicators.Remove(indicator);
@@ -402,9 +406,10 @@
             // This is called on the favourites sub view model while removing an indicator. Its
             // effect comes from code not shown here.
             this.FavoriteIndicators.AddIndicator(abbreviation);
-            this.indicatorsByAbbreviation.Remove(abbreviation);
-            foreach (var item in indicatorModel.GetIndicatorItems())
-                this.indicatorsByIds.Remove((indicatorModel.Id, item.Abbreviation));
+
+            // Only the entries of this indicator go. Where another indicator holds the same key,
+            // that one answers again.
+            this.indicatorLookup.Remove(indicator, indicatorModel.Id, indicatorModel.GetIndicatorItems().Select(a => a.Abbreviation));
 
             IndicatorTreeBuilder.RemoveIndicatorCopy(indicator);
 
@@ -446,10 +451,18 @@
 
             this.FindAndSetDefaultChartLicense();
 
-            // ToDictionary throws if two indicators share an abbreviation or an id and item pair,
-            // which would stop the population from finishing.
-            this.indicatorsByAbbreviation = this.AllIndicators.Indicators.ToDictionary(a => a.Abbreviation);
-            this.indicatorsByIds = this.AllIndicators.Indicators.SelectMany(a => a.IndicatorItems.Select(i => (key: (a.Id, i.Abbreviation), indicator: a))).ToDictionary(x => x.key, x => x.indicator);
+            // The lookup is built in full before it is put in place, so its abbreviations and ids
+            // always come from the same population.
+            var lookup = IndicatorLookup.Create(this.AllIndicators.Indicators);
+
+            // Indicators that share a key do not stop the population, but they are traced because
+            // only one of them can be found by that key.
+            foreach (var sharedKey in lookup.DescribeSharedKeys())
+            {
+                Trace.WriteLine(sharedKey);
+            }
+
+            this.indicatorLookup = lookup;
 
             // The gauge group goes at this index and the seasonal group right after it. The
             // post-increment keeps them in that order.
@@ -747,5 +760,178 @@
                 indicatorGroup.Indicators.Remove(copy);
             }
         }
+
+        /// <summary>
+        /// Finds indicators by abbreviation or by id and item, where several indicators may hold the
+        /// same key
+        /// </summary>
+        private sealed class IndicatorLookup
+        {
+            // The holders of a key are kept in the order they were registered and the last one
+            // answers for it. A key without holders is dropped, so no list here is ever empty.
+            private readonly Dictionary<string, List<TreeViewIndicator>> holdersByAbbreviation = new Dictionary<string, List<TreeViewIndicator>>();
+            private readonly Dictionary<(long indicator, string indicatorItem), List<TreeViewIndicator>> holdersByIds = new Dictionary<(long indicator, string indicatorItem), List<TreeViewIndicator>>();
+
+            /// <summary>
+            /// Creates a lookup that holds the specified indicators
+            /// </summary>
+            public static IndicatorLookup Create(IEnumerable<TreeViewIndicator> indicators)
+            {
+                var lookup = new IndicatorLookup();
+
+                foreach (var indicator in indicators)
+                {
+                    lookup.Register(indicator);
+                }
+
+                return lookup;
+            }
+
+            /// <summary>
+            /// Gets the indicator that answers for the abbreviation, or null
+            /// </summary>
+            public TreeViewIndicator FindByAbbreviation(string abbreviation)
+            {
+                return GetAnsweringHolder(this.holdersByAbbreviation.ItemWithKeyOrDefault(abbreviation));
+            }
+
+            /// <summary>
+            /// Gets the indicator that answers for the id and item, or null
+            /// </summary>
+            public TreeViewIndicator FindById(long indicator, string indicatorItem)
+            {
+                return GetAnsweringHolder(this.holdersByIds.ItemWithKeyOrDefault((indicator, indicatorItem)));
+            }
+
+            /// <summary>
+            /// Gets the held indicator that the specified one stands for, or null
+            /// </summary>
+            public TreeViewIndicator FindCounterpart(TreeViewIndicator indicator)
+            {
+                var holders = this.holdersByAbbreviation.ItemWithKeyOrDefault(indicator.Abbreviation);
+
+                if (holders == null)
+                {
+                    return null;
+                }
+
+                // The group type only decides between indicators that share the abbreviation. A
+                // single holder is returned whatever its group type is.
+                return holders.LastOrDefault(a => a.GroupType == indicator.GroupType) ?? GetAnsweringHolder(holders);
+            }
+
+            /// <summary>
+            /// Adds the indicator under its abbreviation and under its id with each of its items
+            /// </summary>
+            public void Register(TreeViewIndicator indicator)
+            {
+                AddHolder(this.holdersByAbbreviation, indicator.Abbreviation, indicator);
+
+                foreach (var item in indicator.IndicatorItems)
+                {
+                    AddHolder(this.holdersByIds, (indicator.Id, item.Abbreviation), indicator);
+                }
+            }
+
+            /// <summary>
+            /// Removes the indicator, leaving other indicators that hold the same keys in place
+            /// </summary>
+            /// <param name="indicator">The indicator to remove.</param>
+            /// <param name="id">The id the indicator is held under.</param>
+            /// <param name="itemAbbreviations">The abbreviations of the indicator's items.</param>
+            public void Remove(TreeViewIndicator indicator, long id, IEnumerable<string> itemAbbreviations)
+            {
+                RemoveHolder(this.holdersByAbbreviation, indicator.Abbreviation, indicator);
+
+                // Distinct, so that a repeated item does not remove a second holder of its key.
+                foreach (var itemAbbreviation in itemAbbreviations.Distinct())
+                {
+                    RemoveHolder(this.holdersByIds, (id, itemAbbreviation), indicator);
+                }
+            }
+
+            /// <summary>
+            /// Describes each key that is held by more than one indicator
+            /// </summary>
+            public IEnumerable<string> DescribeSharedKeys()
+            {
+                foreach (var entry in this.holdersByAbbreviation.Where(a => a.Value.Count > 1))
+                {
+                    // The abbreviations are all the same here, so the group types tell them apart.
+                    yield return string.Format(
+                        "Indicator abbreviation '{0}' is shared by indicators in groups: {1}",
+                        entry.Key,
+                        string.Join(", ", entry.Value.Select(a => a.GroupType)));
+                }
+
+                foreach (var entry in this.holdersByIds.Where(a => a.Value.Count > 1))
+                {
+                    yield return string.Format(
+                        "Indicator id {0} with item '{1}' is shared by indicators: {2}",
+                        entry.Key.indicator,
+                        entry.Key.indicatorItem,
+                        string.Join(", ", entry.Value.Select(a => a.Abbreviation)));
+                }
+            }
+
+            /// <summary>
+            /// Gets the holder registered last, or null if there are no holders
+            /// </summary>
+            private static TreeViewIndicator GetAnsweringHolder(List<TreeViewIndicator> holders)
+            {
+                return holders == null ? null : holders[holders.Count - 1];
+            }
+
+            /// <summary>
+            /// Adds the indicator as the last holder of the key
+            /// </summary>
+            private static void AddHolder<TKey>(Dictionary<TKey, List<TreeViewIndicator>> holdersByKey, TKey key, TreeViewIndicator indicator)
+            {
+                if (holdersByKey.TryGetValue(key, out var holders) == false)
+                {
+                    holders = new List<TreeViewIndicator>();
+                    holdersByKey.Add(key, holders);
+                }
+
+                // An indicator holds a key once, even if two of its items have the same
+                // abbreviation.
+                if (holders.Any(a => ReferenceEquals(a, indicator)) == false)
+                {
+                    holders.Add(indicator);
+                }
+            }
+
+            /// <summary>
+            /// Removes the indicator from the holders of the key
+            /// </summary>
+            private static void RemoveHolder<TKey>(Dictionary<TKey, List<TreeViewIndicator>> holdersByKey, TKey key, TreeViewIndicator indicator)
+            {
+                if (holdersByKey.TryGetValue(key, out var holders) == false)
+                {
+                    return;
+                }
+
+                var index = holders.FindLastIndex(a => ReferenceEquals(a, indicator));
+
+                if (index < 0)
+                {
+                    // The object in the lists may have been swapped since it was registered, so
+                    // the entry with the same abbreviation is taken instead.
+                    index = holders.FindLastIndex(a => a.Abbreviation == indicator.Abbreviation);
+                }
+
+                if (index < 0)
+                {
+                    return;
+                }
+
+                holders.RemoveAt(index);
+
+                if (holders.Count == 0)
+                {
+                    holdersByKey.Remove(key);
+                }
+            }
+        }
     }
 }
